The doughnut series silently changes Spacing and DoughnutCoefficient values outside 0 to 1, and silently stores NaN. A developer who passes 40 instead of 0.4 sees only a wrong chart. Report such values on the console, without changing what gets stored.

Both setters clamp with the same conditional expression and then carry on as if the caller had passed a valid number. The caller gets no hint that the property now holds something else. This matters most for DoughnutCoefficient, because the comment above the assignment says that 1 makes the inner radius half the square side. A caller who thinks in percent and passes 40 therefore gets the extreme ring, with nothing that points back to the assignment. NaN is a second silent case: both comparisons in the expression are false for it, so it is stored unchanged and probably ends up in the radius calculations.

I want a message in each setter, right after the assignment, where both the requested and the stored value are known. Comparing value with the field at that point covers every bad input with one condition. A clamped value differs from what was passed, and NaN differs from itself. Testing value against 0 and 1 again would duplicate the limits and would miss NaN unless I added a separate check. I do not throw, because callers who pass 1.5 today get a working chart and should keep it. I use Console.WriteLine because Debug.WriteLine is compiled out when DEBUG is not defined, so an app using a release build of this code would get no message.

Setting Spacing to 1.5 stores 1 without a word today. It will still store 1, and the console will show that 1.5 was received and 1 is used. Setting DoughnutCoefficient to 40 likewise still stores 1, now with a message. A value of 0.25 is stored as it is and prints nothing. NaN is still stored, and the message shows NaN for both numbers.

The Spacing comment notes that the equality check compares the unclamped value, so assigning 1.5 repeatedly prints a message each time. I accept that, since each assignment is a separate mistake by the caller. The segment reset and the area update are still reached as before. A test should redirect the console output and check for one message at 1.5, -0.2 and NaN, and for none at 0, 1 and 0.25. It should also check that the stored values are the same as today.

@@ -117,6 +117,14 @@
 	          		// line.
 	          		spacing = value > 1.0 ? 1.0 : value < 0.0 ? 0.0 : value;
 
+					// Differs when the value was clamped, and also for NaN, which passes the clamp
+					// unchanged but never equals itself.
+					if (value != spacing)
+					{
+						Console.WriteLine(
+							$"FTDoughnutSeries: Spacing must be between 0 and 1; got {value}, using {spacing}.");
+					}
+
 					SegmentsCreated = false;
 					ScheduleUpdateArea();
 	   		}
@@ -238,6 +246,15 @@
 				// Clamped to 0..1: 0 leaves no hole and 1 makes the inner radius half the square
 				// side. Segments are not rebuilt; Invalidate reads the new value.
 				doughnutCoefficient = value > 1.0 ? 1.0 : value < 0.0 ? 0.0 : value;
+
+				// Reports clamped values and NaN, as the Spacing setter does; a percentage such as
+				// 40 passed instead of 0.4 ends up here.
+				if (value != doughnutCoefficient)
+				{
+					Console.WriteLine(
+						$"FTDoughnutSeries: DoughnutCoefficient must be between 0 and 1; got {value}, using {doughnutCoefficient}.");
+				}
+
                 ScheduleUpdateArea();
             }
 		}
